When a FeatureConfig is written, every array that is not null goes to the output, including the ones nobody filled in. Since all arrays start out empty, a config that sets a single switch still passes along every other key with nothing under it. Callers have no way to ask for a leaner result short of setting each unused array to null by hand. Please let a caller choose, per config object, to have empty switch and extension arrays left out on writing. Unless a caller asks for this, what gets written must stay exactly as it is.

Write decides whether to emit each array with a single test, that the field is not null. The arrays are initialised to zero length, as the extensions field shows with its new StringKeyStringValuePair[0] and as the header comment states for the switches. So on an object nobody has touched, every one of those tests succeeds, and the null check only matters when someone has deliberately assigned null.

A concrete case makes the cost plain. Take a new FeatureConfig whose eliteMode is given two entries and nothing else. Today Write makes 27 calls on the output: 26 for switches under keys 30 to 57 with the gaps at 38 and 52, and one for extensions under 200. Only the call for key 34 carries any entries; the other 26 hand over arrays of length zero. What the output does with a zero-length array is its own affair, but it probably still records the key and an empty length, and that has to be checked in ProtoOutput before anyone counts on a size gain.

Leaving those keys out loses nothing for a reader that starts from a new object. The header comment says a switch missing from the input reads as a zero-length array rather than null, so an absent key and an empty one end in the same state. That is what makes the omission reasonable as a feature of this class: the reading side already defines what absence means.

It is not the same in every situation, though, and that is why I do not simply turn it on for everyone. According to the summary on ReadKey, a key that arrives replaces whatever array was there. Suppose an object already holds one entry in shareReplay and a second message is read into it. If that message carries key 53 with an empty array, the entry goes away; if key 53 is missing, the entry stays. Someone may use an empty array on purpose to clear a switch, so omission has to be a choice.

The default therefore stays off. With the flag at false, the new condition is true for any array that is not null, which is precisely the present test. The calls, their key numbers and their ascending order are the same as before. Other programs that read this data may also care whether a key is present, and they see no difference until a caller opts in.

The next question is where the choice lives. A second form of Write taking a bool looks natural, but it only helps code that calls Write on this object directly. FeatureConfig is held as the feature field of GameConfig, so it is probably written as part of the parent, through the overridden Write with just the output as argument. A parameter would never be passed along that path. State on the object is honoured whichever way Write is reached.

I keep that state in a private field and set it through a public method, SetOmitEmptyArrays, instead of exposing a public field or property. The class sits next to a JSON library that probably serialises public fields and properties, and a public boolean would then turn up in the JSON as though it were another feature switch. A private field with a setter method keeps a writing preference out of the config data. It is also absent from the binary output, because no key is assigned to it.

The test itself goes into one private helper, ShouldWrite, so that the rule is stated once. Repeating a three-part condition on 27 lines would invite one of them to drift, and that slip would be hard to spot. The helper takes a System.Array, which accepts both EnvironmentBool[] and StringKeyStringValuePair[] with no cast and no second version. Fully qualifying the name spares the file another using directive.

I leave each call to the output on its own line with its literal key and its typed field. A table of keys and arrays with a loop would be shorter, but the loop variable would lose the static element type and might select a different overload of the output's Write. The present layout also lets a reader compare the numbers with ReadKey by eye, which the comments in this class rely on.

Null handling does not move. An array set to null is left out today and is left out under either setting, because the helper returns false for null before it looks at the flag. With adxIos set to null and the option off, key 37 is not written, as now, while an untouched battleCameraTracking is still passed under 40. With the option on, neither is passed.

Running the eliteMode example again with the option on, the helper returns false for all 26 empty arrays and true for the one with two entries. The output gets a single call, under key 34, with the same array object as before. If extensions also holds one pair, there are two calls, 34 and then 200, so the order is kept. An object with nothing filled in makes no calls at all; whether the parent copes with an empty nested message is probably fine but deserves a check before a caller enables this there.

Several comments would become false or incomplete, so they change along with the behaviour. The header says Write emits every non-null array, and the summary on Write says an empty array is still passed on; both now mention the option. The summary on ReadKey gains the consequence for reading into an object that already has values, because that is where someone would look when an old entry survives. The advice on adding a switch now tells the author to go through the helper.

Existing callers need nothing. The generator tool creates its config with new FeatureConfig(), and the static Features accessor hands out the shared feature object; both compile and behave as they do today. A tool that wants the leaner output calls the new method once on the object before writing, and may call it again with false to go back.

Tests should pin down the default first: a new object written without touching the option still passes all 27 arrays in ascending key order. With the option on, a test should check that only filled arrays are passed, that null stays out under both settings, and that extensions follow the same rule as the switches. A round trip into a new object should give equal lengths for every array either way. The last case worth fixing is the difference itself: reading an omitting message into an object with an existing shareReplay entry leaves that entry in place.

@@ -2,8 +2,9 @@
  * Holds a set of feature switches, each an array of EnvironmentBool entries, plus string
  * extensions, and maps each array to a fixed field number in the binary format. ReadKey replaces a
  * whole array when its key arrives. Write emits every non-null array under the same number, in
- * ascending key order. Every array starts empty, so a switch missing from the input reads as a
- * zero-length array rather than null.
+ * ascending key order, and can be told through SetOmitEmptyArrays to leave the empty ones out.
+ * Every array starts empty, so a switch missing from the input reads as a zero-length array
+ * rather than null.
  */
 using valvivex;
 using JsonFx.Json;
@@ -64,16 +65,34 @@
         /// Stored at key 200, well past the switch numbers.
         /// </summary>
         public StringKeyStringValuePair[] extensions=new StringKeyStringValuePair[0];
+        /// <summary>
+        /// Controls how Write treats empty arrays. It has no key and is not part of the config
+        /// data, so it is kept private and changed only through SetOmitEmptyArrays.
+        /// </summary>
+        private bool omitEmptyArrays=false;
         
         public FeatureConfig():base(null){
         }
         
         public FeatureConfig(ValvivexRoot root):base(root){
+        }
+        
+        /// <summary>
+        /// Chooses whether Write leaves out arrays without entries. This is off by default. The
+        /// choice belongs to this object, so it also holds when a parent item writes it.
+        /// A new object reads an omitted key and an empty array alike, as a zero-length array.
+        /// Leave this off when an empty array has to clear a switch that the reading side has
+        /// already filled.
+        /// </summary>
+        public void SetOmitEmptyArrays(bool _omit) {
+            this.omitEmptyArrays=_omit;
         }
         
         /// <summary>
         /// Each case assigns the array returned by ReadObjects. If a key appears twice in the
         /// input, the later array replaces the earlier one rather than being merged with it.
+        /// A key that is absent, for instance because the writer omits empty arrays, leaves the
+        /// array as it is, so entries from an earlier read into the same object stay in place.
         /// </summary>
         override protected void ReadKey(int _key, ProtoInput _input) {
             switch(_key){
@@ -172,42 +191,54 @@
         
         /// <summary>
         /// Writes in ascending key order, mirroring ReadKey. An array set to null is left out
-        /// entirely, while an empty array is still passed to the output.
+        /// entirely. An empty array is still passed to the output, unless SetOmitEmptyArrays
+        /// has turned that off for this object.
         /// </summary>
         override public void Write(ProtoOutput _output) {
             // Adding a switch needs a field, a ReadKey case and a line here, all using the same
-            // unused number.
-            if(this.facebookLoginIos!=null)_output.Write(30, this.facebookLoginIos);
-            if(this.facebookLoginAndroid!=null)_output.Write(31, this.facebookLoginAndroid);
-            if(this.googlePlayLoginIos!=null)_output.Write(32, this.googlePlayLoginIos);
-            if(this.googlePlayLoginAndroid!=null)_output.Write(33, this.googlePlayLoginAndroid);
+            // unused number. The line here goes through ShouldWrite like the others, so that the
+            // new switch follows the choice about empty arrays.
+            if(this.ShouldWrite(this.facebookLoginIos))_output.Write(30, this.facebookLoginIos);
+            if(this.ShouldWrite(this.facebookLoginAndroid))_output.Write(31, this.facebookLoginAndroid);
+            if(this.ShouldWrite(this.googlePlayLoginIos))_output.Write(32, this.googlePlayLoginIos);
+            if(this.ShouldWrite(this.googlePlayLoginAndroid))_output.Write(33, this.googlePlayLoginAndroid);
             // For example, an eliteMode array with two entries goes out under key 34, and ReadKey
             // case 34 assigns the array read back from it.
-            if(this.eliteMode!=null)_output.Write(34, this.eliteMode);
-            if(this.gameCenterLoginIos!=null)_output.Write(35, this.gameCenterLoginIos);
-            if(this.bundleTimelines!=null)_output.Write(36, this.bundleTimelines);
-            if(this.adxIos!=null)_output.Write(37, this.adxIos);
-            if(this.allianceProjectContributionsCooldown!=null)_output.Write(39, this.allianceProjectContributionsCooldown);
-            if(this.battleCameraTracking!=null)_output.Write(40, this.battleCameraTracking);
-            if(this.notificationPrefs!=null)_output.Write(41, this.notificationPrefs);
-            if(this.userFingerprinting!=null)_output.Write(42, this.userFingerprinting);
-            if(this.goldHarvestBonusPerk!=null)_output.Write(43, this.goldHarvestBonusPerk);
-            if(this.avatarsEnabled!=null)_output.Write(44, this.avatarsEnabled);
-            if(this.delphineHonourTransfer!=null)_output.Write(45, this.delphineHonourTransfer);
-            if(this.recordOngoingBattle!=null)_output.Write(46, this.recordOngoingBattle);
-            if(this.restoreOngoingBattle!=null)_output.Write(47, this.restoreOngoingBattle);
-            if(this.leagueHoppingSimpleRules!=null)_output.Write(48, this.leagueHoppingSimpleRules);
-            if(this.noahPassAndroid!=null)_output.Write(49, this.noahPassAndroid);
-            if(this.noahPassIos!=null)_output.Write(50, this.noahPassIos);
-            if(this.framptInputValidation!=null)_output.Write(51, this.framptInputValidation);
+            if(this.ShouldWrite(this.eliteMode))_output.Write(34, this.eliteMode);
+            if(this.ShouldWrite(this.gameCenterLoginIos))_output.Write(35, this.gameCenterLoginIos);
+            if(this.ShouldWrite(this.bundleTimelines))_output.Write(36, this.bundleTimelines);
+            if(this.ShouldWrite(this.adxIos))_output.Write(37, this.adxIos);
+            if(this.ShouldWrite(this.allianceProjectContributionsCooldown))_output.Write(39, this.allianceProjectContributionsCooldown);
+            if(this.ShouldWrite(this.battleCameraTracking))_output.Write(40, this.battleCameraTracking);
+            if(this.ShouldWrite(this.notificationPrefs))_output.Write(41, this.notificationPrefs);
+            if(this.ShouldWrite(this.userFingerprinting))_output.Write(42, this.userFingerprinting);
+            if(this.ShouldWrite(this.goldHarvestBonusPerk))_output.Write(43, this.goldHarvestBonusPerk);
+            if(this.ShouldWrite(this.avatarsEnabled))_output.Write(44, this.avatarsEnabled);
+            if(this.ShouldWrite(this.delphineHonourTransfer))_output.Write(45, this.delphineHonourTransfer);
+            if(this.ShouldWrite(this.recordOngoingBattle))_output.Write(46, this.recordOngoingBattle);
+            if(this.ShouldWrite(this.restoreOngoingBattle))_output.Write(47, this.restoreOngoingBattle);
+            if(this.ShouldWrite(this.leagueHoppingSimpleRules))_output.Write(48, this.leagueHoppingSimpleRules);
+            if(this.ShouldWrite(this.noahPassAndroid))_output.Write(49, this.noahPassAndroid);
+            if(this.ShouldWrite(this.noahPassIos))_output.Write(50, this.noahPassIos);
+            if(this.ShouldWrite(this.framptInputValidation))_output.Write(51, this.framptInputValidation);
             // There is no write for 52, matching the gap in ReadKey.
-            if(this.shareReplay!=null)_output.Write(53, this.shareReplay);
-            if(this.adjustTracking!=null)_output.Write(54, this.adjustTracking);
-            if(this.disableIAPs!=null)_output.Write(55, this.disableIAPs);
-            if(this.troopReturnTimes!=null)_output.Write(56, this.troopReturnTimes);
-            if(this.localyticsEnabled!=null)_output.Write(57, this.localyticsEnabled);
+            if(this.ShouldWrite(this.shareReplay))_output.Write(53, this.shareReplay);
+            if(this.ShouldWrite(this.adjustTracking))_output.Write(54, this.adjustTracking);
+            if(this.ShouldWrite(this.disableIAPs))_output.Write(55, this.disableIAPs);
+            if(this.ShouldWrite(this.troopReturnTimes))_output.Write(56, this.troopReturnTimes);
+            if(this.ShouldWrite(this.localyticsEnabled))_output.Write(57, this.localyticsEnabled);
             // Written last, after all the switch arrays.
-            if(this.extensions!=null)_output.Write(200, this.extensions);
+            if(this.ShouldWrite(this.extensions))_output.Write(200, this.extensions);
+        }
+        
+        /// <summary>
+        /// Decides for one array whether Write passes it to the output. Null never goes out, an
+        /// array with entries always does, and an empty one depends on omitEmptyArrays. Taking
+        /// System.Array lets the switches and the extensions share the same rule.
+        /// </summary>
+        private bool ShouldWrite(System.Array _values) {
+            if(_values==null)return false;
+            return !this.omitEmptyArrays||_values.Length>0;
         }
     }
 }
